Initializing the dictionary for one language is not all-or-nothing. Each language initializer switches every headline and header text first, then replaces the group name tables one after another, and only then looks up the eight affix keys. If the Map.names or Log.names file, a section or an affix key is missing, the exception leaves the dictionary half switched: new-language texts and tables next to old affixes. Later mission texts then mix two languages or two folders. A failed initialization should still throw, but it should leave every dictionary field exactly as it was.

Initialize picks initializeGerman or initializeEnglish from the configured output language. Both initializers do three things in the same order. First they assign the adjectives and every Txt_ field. Then they open Map.names and Log.names from the language folder and assign the five CNames tables straight from mapNames.Item and logNames.Item. Finally they resolve the Prefixes and Postfixes sections and assign the eight Kwd_ affix fields one key at a time. The German version carries a comment saying that nothing catches an exception here, so a failed lookup propagates out of Initialize. That behaviour is reasonable, but it is only half the story.

The problem is the order of side effects. Every step writes a static field directly, so whatever already ran before the throwing step stays in place. If a key such as EnvironmentalPostfix is missing from the German Map.names, the German initializer has already set Txt_Patrol_Headline to "---Patrouille---". It has already replaced m_GroupTypeNames with the German Log.names table, which per the tests yields "Großer Geleitzug" for LargeConvoy. It has also already set Kwd_AxisPrefix through Kwd_AlliesPostfix to German text. Kwd_EnvironmentalPostfix, however, still holds whatever the previous initialization left there.

Take a concrete case. The dictionary was loaded in English, the output language is switched to German, and Initialize is called again, while the German Map.names lacks that one postfix key. Today the result is German headlines and German group type names, plus seven German affixes and one English affix. After the change, the German load fails before anything is written. Txt_Patrol_Headline stays "---Mission---", GroupTypeName(LargeConvoy) still returns the English entry, and all eight affixes remain English. The exception still reaches the caller in both cases.

A second case is a first-time initialization where Log.names is missing from the folder, assuming the file object probably throws when it cannot read its path. Today the German initializer has already overwritten the Txt_ defaults and the adjectives before the file is touched, while the tables remain the placeholders from the field initializers. After the change the Txt_ fields keep their field defaults, the adjectives stay unset, and the tables stay placeholders. A caller that retries with another configuration therefore starts from the untouched state.

Whether anything survives a failed Initialize depends on the caller. CDatabase calls CDictionary.Initialize during its own setup, and it probably lets the exception end the load. Even so, the dictionary is all static state. Any code that catches and continues, or that switches languages at runtime, inherits the mixed state. The order builders also decide their language at call time from the configuration, not from what was loaded. A half-loaded dictionary therefore puts German group names into English order sentences just as easily as the other way round.

The fix I want is to stage everything that can fail and only then publish. I move the file loading and all lookups into one shared helper that takes the language folder. The helper resolves both files, the five tables, the two affix sections and the eight affix strings into locals. Only after the last lookup has succeeded does it assign the static fields. Those assignments are plain stores of already computed values, so they cannot throw. Either every table and affix switches, or none does.

Each language initializer then calls this helper first and only afterwards assigns its adjectives and Txt_ fields. A failure in the helper therefore leaves the method before any language text changes. The text assignments are string literals stored into fields and cannot fail. So once the helper returns, the whole initializer completes, and the dictionary switches as one unit.

Sharing one helper between both languages is not just tidiness. The two loading blocks are identical apart from Folder_German versus Folder_English, and the fix must hold in both. Writing the staging twice would invite the two copies to drift again. The helper keeps the exact constructor arguments, section names and key names the initializers use now, so a successful load yields the same tables and affixes as before.

I considered wrapping each initializer in a try block that snapshots all fields and restores them on failure. That touches every field twice more. It also needs a rethrow that must not lose the original exception, and a snapshot grows stale whenever a field is added. Staging into locals gets the same guarantee with less code, because nothing is written until nothing can fail.

I also considered catching the exception and falling back to the other language, or filling missing affixes with "?". Both would silently change what callers get today. The existing comments promise that a failed lookup propagates out of Initialize, so I keep that promise and only remove the partial writes.

The comments have to follow the behaviour. The note in the German initializer that nothing catches an exception moves into the helper together with the lookups, and it now says that the throw happens before any field changes. The comment about replacing the placeholder CNames moves there as well, next to the assignments it describes. The summary on the Txt_ defaults says they apply until Initialize runs. After the change they apply until Initialize completes, and a failed run leaves them alone, so I reword that. I also add a short remark in Initialize itself, since that is the public entry point whose contract improves.

Edge cases are few. Adj_Several, Adj_Many and the Txt_ texts are unaffected on success, because the same literals are assigned in the same language branches, only later within the method. Adj_Standard is not touched by either initializer today and stays that way. Kwd_Tab, Kwd_Newline and Kwd_Colon are not involved. A load that succeeds for the same language twice behaves exactly as today. The query methods keep their own catch blocks and their "?" and "" fallbacks, so nothing changes for lookups of entries missing from a successfully loaded table.

One subtle point is that the CNames objects are resolved before assignment. If CNames.Item returns live references into the collection, the tables published afterwards are the same objects the current code would have stored, so later lookups see identical content. Likewise the affix strings come from .Name at lookup time, exactly as they do now.

A test should pin the atomicity down. Initialize once against a complete dictionary folder and record Txt_Patrol_Headline, GroupTypeName(LargeConvoy) and GetPrefix and GetPostfix for each side key. Then point the configuration at a folder whose Map.names lacks one postfix, or whose Log.names is absent, and assert that Initialize throws. All recorded values must still be equal afterwards. A second test should check that a successful switch from English to German still changes every one of those values, so the staging never stops a good load from taking effect.

@@ -70,8 +70,9 @@
 		public static string Adj_Many;
 
 		/// <summary>
-		/// These defaults only apply until Initialize runs. Both language initializers overwrite
+		/// These defaults only apply until Initialize completes. Both language initializers overwrite
 		/// every Txt_ field, in several cases with different text and without the trailing "||".
+		/// A failed Initialize leaves them, like all other dictionary fields, as they were.
 		/// </summary>
 		public static string Txt_Patrol_Headline = "---Patrouille---||";
 		public static string Txt_Patrol_Area = "Einsatzgebiet:";
@@ -94,6 +95,10 @@
 		/// </summary>
 		protected static void initializeGerman()
 		{
+			// The .names files are loaded first. If that fails, the exception leaves this method
+			// before any text below is switched to German.
+			loadNames(Folder_German);
+
 			// Adj_Several and Adj_Many are set to empty text, so GetAdjective returns "" for large
 			// counts.
 			Adj_Several = "";
@@ -111,45 +116,16 @@
 			Txt_MerchantTraffic_Header = "Eine Konzentration gegnerischer Handelsschiffe wird|in den folgenden Einsatzgebieten erwartet:";
 			Txt_MerchantTraffic_SingleShipping = "Einzelfahrer";
 			Txt_PatrolLog_Headline = "---Patrouillenverlauf---";
-
-			// Map.names supplies abbreviations, categories and affixes, while Log.names supplies
-			// group type names and encounters. Both files are read from the folder of the selected
-			// output language.
-			CNamesCollectionFile mapFile = new CNamesCollectionFile("Map.names", Folder_German + "\\Map.names", true);
-			CNamesCollectionFile logFile = new CNamesCollectionFile("Map.names", Folder_German + "\\Log.names", true);
-
-			CNamesCollection mapNames = mapFile.Property_NamesCollection;
-			CNamesCollection logNames = logFile.Property_NamesCollection;
-
-			// These assignments replace the placeholder CNames created by the field initializers,
-			// so lookups only reach file contents after Initialize has run.
-			m_GroupTypeAbbreviations = mapNames.Item("GroupTypeAbbreviations");
-			m_GroupCategoryNames = mapNames.Item("GroupCategoryNames");
-            m_GroupTypeNames = logNames.Item("GroupTypeNames");
-            m_TheaterEncounters = logNames.Item("TheaterEncounters");
-            m_LocationEncounters = logNames.Item("LocationEncounters");
-
-			CNames postfixes = mapNames.Item("Postfixes");
-			CNames prefixes = mapNames.Item("Prefixes");
-
-			// Each affix key must exist in the Prefixes or Postfixes section. Unlike the query
-			// methods, nothing here catches an exception, so a failed lookup propagates out of
-			// Initialize.
-			Kwd_AxisPrefix = prefixes.Item("AxisPrefix").Name;
-			Kwd_NeutralPrefix = prefixes.Item("NeutralPrefix").Name;
-			Kwd_AlliesPrefix = prefixes.Item("AlliesPrefix").Name;
-			Kwd_EnvironmentalPrefix = prefixes.Item("EnvironmentalPrefix").Name;
-
-			Kwd_AxisPostfix = postfixes.Item("AxisPostfix").Name;
-			Kwd_NeutralPostfix = postfixes.Item("NeutralPostfix").Name;
-			Kwd_AlliesPostfix = postfixes.Item("AlliesPostfix").Name;
-			Kwd_EnvironmentalPostfix = postfixes.Item("EnvironmentalPostfix").Name;
 		}
         /// <summary>
         /// Initialize dictionary with global .names files.
         /// </summary>
         protected static void initializeEnglish()
         {
+			// The .names files are loaded first. If that fails, the exception leaves this method
+			// before any text below is switched to English.
+			loadNames(Folder_English);
+
 			Adj_Several = "";
 			Adj_Many = "";
 			Txt_Patrol_Headline = "---Mission---";
@@ -165,38 +141,70 @@
 			Txt_MerchantTraffic_Header = "Concentration of enemy merchant traffic is expected in|the following areas:";
 			Txt_MerchantTraffic_SingleShipping = "Single Shipping";
 			Txt_PatrolLog_Headline = "---Patrol Log---";
-
-            CNamesCollectionFile mapFile = new CNamesCollectionFile("Map.names", Folder_English + "\\Map.names", true);
-			CNamesCollectionFile logFile = new CNamesCollectionFile("Map.names", Folder_English + "\\Log.names", true);
+		}
+		/// <summary>
+		/// Load group names, encounters and affixes from the .names files of a language folder.
+		/// </summary>
+		/// <param name="Folder">Dictionary folder of the output language.</param>
+		protected static void loadNames(string Folder)
+		{
+			// Map.names supplies abbreviations, categories and affixes, while Log.names supplies
+			// group type names and encounters. Both files are read from the given folder.
+			CNamesCollectionFile mapFile = new CNamesCollectionFile("Map.names", Folder + "\\Map.names", true);
+			CNamesCollectionFile logFile = new CNamesCollectionFile("Map.names", Folder + "\\Log.names", true);
 
 			CNamesCollection mapNames = mapFile.Property_NamesCollection;
-            CNamesCollection logNames = logFile.Property_NamesCollection;
-
-			m_GroupTypeAbbreviations = mapNames.Item("GroupTypeAbbreviations");
-            m_GroupCategoryNames = mapNames.Item("GroupCategoryNames");
-            m_GroupTypeNames = logNames.Item("GroupTypeNames");
-            m_TheaterEncounters = logNames.Item("TheaterEncounters");
-            m_LocationEncounters = logNames.Item("LocationEncounters");
+			CNamesCollection logNames = logFile.Property_NamesCollection;
+
+			// Every section and affix key is resolved into locals first. Each affix key must exist
+			// in the Prefixes or Postfixes section. A missing file, section or key throws here,
+			// before any static field has changed, and nothing catches it, so the exception
+			// propagates out of Initialize.
+			CNames groupTypeAbbreviations = mapNames.Item("GroupTypeAbbreviations");
+			CNames groupCategoryNames = mapNames.Item("GroupCategoryNames");
+			CNames groupTypeNames = logNames.Item("GroupTypeNames");
+			CNames theaterEncounters = logNames.Item("TheaterEncounters");
+			CNames locationEncounters = logNames.Item("LocationEncounters");
 
 			CNames postfixes = mapNames.Item("Postfixes");
 			CNames prefixes = mapNames.Item("Prefixes");
 
-			Kwd_AxisPrefix = prefixes.Item("AxisPrefix").Name;
-			Kwd_NeutralPrefix = prefixes.Item("NeutralPrefix").Name;
-			Kwd_AlliesPrefix = prefixes.Item("AlliesPrefix").Name;
-			Kwd_EnvironmentalPrefix = prefixes.Item("EnvironmentalPrefix").Name;
-
-			Kwd_AxisPostfix = postfixes.Item("AxisPostfix").Name;
-			Kwd_NeutralPostfix = postfixes.Item("NeutralPostfix").Name;
-			Kwd_AlliesPostfix = postfixes.Item("AlliesPostfix").Name;
-			Kwd_EnvironmentalPostfix = postfixes.Item("EnvironmentalPostfix").Name;
+			string axisPrefix = prefixes.Item("AxisPrefix").Name;
+			string neutralPrefix = prefixes.Item("NeutralPrefix").Name;
+			string alliesPrefix = prefixes.Item("AlliesPrefix").Name;
+			string environmentalPrefix = prefixes.Item("EnvironmentalPrefix").Name;
+
+			string axisPostfix = postfixes.Item("AxisPostfix").Name;
+			string neutralPostfix = postfixes.Item("NeutralPostfix").Name;
+			string alliesPostfix = postfixes.Item("AlliesPostfix").Name;
+			string environmentalPostfix = postfixes.Item("EnvironmentalPostfix").Name;
+
+			// Only plain assignments follow, so either every table and affix switches to the new
+			// folder or none does. They replace the placeholder CNames created by the field
+			// initializers, so lookups only reach file contents after Initialize has run.
+			m_GroupTypeAbbreviations = groupTypeAbbreviations;
+			m_GroupCategoryNames = groupCategoryNames;
+			m_GroupTypeNames = groupTypeNames;
+			m_TheaterEncounters = theaterEncounters;
+			m_LocationEncounters = locationEncounters;
+
+			Kwd_AxisPrefix = axisPrefix;
+			Kwd_NeutralPrefix = neutralPrefix;
+			Kwd_AlliesPrefix = alliesPrefix;
+			Kwd_EnvironmentalPrefix = environmentalPrefix;
+
+			Kwd_AxisPostfix = axisPostfix;
+			Kwd_NeutralPostfix = neutralPostfix;
+			Kwd_AlliesPostfix = alliesPostfix;
+			Kwd_EnvironmentalPostfix = environmentalPostfix;
 		}
         /// <summary>
         /// Initialize dictionary with global .names files.
         /// </summary>
         public static void Initialize()
         {
-			// Any output language other than German falls back to English.
+			// Any output language other than German falls back to English. A failed load throws
+			// out of Initialize and leaves every dictionary field as it was before the call.
 			if (CConfiguration.OutputLanguage == CSh3Types.Language.German)
 				initializeGerman();
 			else
